When the RadCore engine fails underneath an image set, the caller only gets a bare COM exception with an HRESULT and no hint of which series, which entity or which image file was involved. This happens when the engine object can't be created, when it rejects one of the series' image files, and when the load state is read. Those failures should produce an exception that says what the engine was asked to do and for which series, entity and file, while keeping the original engine error attached. Without that, a failed load in the viewer can't be traced back to its data.

The constructor does three things that go straight to the COM engine. It creates an `imagesetClass`, it pushes every `ImageDescriptor.ImageFilePath` of the series through `InternalObject.AddImage`, and later the `LoadProgress` and `IsReady` getters read engine state directly. None of these calls is guarded. When the engine refuses one of them, the runtime raises a `COMException` whose message is usually a generic HRESULT text. It says nothing about the series id, the entity display name or the file path. This class is the one place that knows all three, so the context has to be added here.

The entity view model builds one `ImageSet` per series, subscribes to `LoadProgressChanged` and reads `obj.LoadProgress` inside the handler. The document view model builds image sets for documents too. So a failure while adding the fourth file of a study surfaces wherever those view models happen to be running, with no trace of which study it was. The same is true for the load-progress read that runs inside the engine's own callback.

My approach is a single private helper that turns a `COMException` into an `InvalidOperationException`. The message names the action that failed, the series id, the entity display name and the HRESULT, and the original exception becomes the inner exception. I don't want to swallow the failure or silently skip a bad file. Skipping would leave an image set that looks valid but has a hole in the middle of the series, and the ordering the summary comment promises would be quietly broken. I also don't want to invent a new exception type, because nothing else in the program would know about it. `InvalidOperationException` fits: the object can't do what it was asked in its current state, and the cause stays reachable through `InnerException`. I catch only `COMException`, so null references and the like keep their present type.

The helper reads `SeriesDescriptor` and `EntityDisplayName` to build the message. Today those two assignments come after the engine object is created and the ids are set. I'm moving them to the top of the constructor so the context is there even if `new imagesetClass()` itself throws. They are plain auto-properties that don't touch the engine, so nothing observable changes. If `Entity` is null, the `NullReferenceException` now comes from `Entity.DisplayName` instead of `Entity.Id`, just a moment earlier. `SeriesDescriptor` has a public setter and could be null later, so the helper falls back to "<unknown>" rather than throwing inside the error path.

For the image loop I keep a running position counter. The message can then say which entry of the collection was rejected as well as its path, since two entries could point at similar-looking files. The counter goes up only after a successful add, so it matches the zero-based position in `Series.ImageCollection`. I leave the `Id` and `EntityId` assignments as they are. They are plain property sets on an object that was just created, and the engine has no input-dependent reason to refuse them. That keeps the change to the calls that can really fail on bad data.

An example: for series 12 of an entity named "CT Chest", suppose the engine rejects the fourth file, `C:\cache\12\3.dcm`, with E_FAIL. Today the caller catches a `COMException` with HRESULT 0x80004005 and a generic text. With the new code the caller gets an `InvalidOperationException` reading "The RadCore engine failed to add image 3 ('C:\cache\12\3.dcm') for series 12 of entity 'CT Chest' (HRESULT 0x80004005).", with the `COMException` as its inner exception. Similarly, if the engine can't be created at all, the message reads "failed to create the image set for series 12 of entity 'CT Chest'" instead of only a class-not-registered HRESULT. A read of `LoadProgress` that fails says "report the load progress" for the same series.

One difference callers will notice is the exception type: code that catches `COMException` around construction or around `LoadProgress` and `IsReady` would now have to catch `InvalidOperationException`. That is intended and should be stated. Nothing in the known callers seems to catch engine exceptions today, so probably nothing breaks, but that still has to be checked across the viewer. Successful paths are unchanged: the same files go to `AddImage` in the same order, and the getters return the same values.

The `COMException` type lives in `System.Runtime.InteropServices`, so that import has to come along. The HRESULT is formatted with `X8` on the signed `ErrorCode`. Negative values print as their eight-digit two's-complement form, which is the familiar 0x8xxxxxxx shape.

A test should pin down four things. An engine rejection in `AddImage` yields an `InvalidOperationException` whose message contains the series id, the display name, the position and the path, and whose `InnerException` is the original `COMException` with its `ErrorCode` intact. A failing `LoadProgress` or `IsReady` read is translated the same way, naming the action. Non-COM exceptions, such as a null `Series`, still come out with their original type. A series whose files are all accepted builds exactly as before, with the same `Id`, `EntityId` and image order.

@@ -4,6 +4,7 @@
  * carries an entity id, an image-set id and a progress value.
  */
 using System;
+using System.Runtime.InteropServices;
 using VELVOVO.EHRDisplay.Common;
 using RadCoreLib;
 using Settings = VELVOVO.EHRDisplay.Common.Settings;
@@ -27,17 +28,33 @@
         /// </summary>
         public ImageSet(EHREntityDescriptor Entity, SeriesDescriptor Series)
         {
-            InternalObject = new imagesetClass();
+            SeriesDescriptor = Series;
+            EntityDisplayName = Entity.DisplayName;
+            try
+            {
+                InternalObject = new imagesetClass();
+            }
+            catch (COMException ex)
+            {
+                throw EngineError("create the image set", ex);
+            }
             InternalObject.LoadProgressChanged += InternalObject_LoadProgressChanged;
             Id = Series.Id;
             EntityId = Entity.Id;
-            SeriesDescriptor = Series;
-            EntityDisplayName = Entity.DisplayName;
             if (Series.ImageCollection != null)
             {
+                int index = 0;
                 foreach (ImageDescriptor image in Series.ImageCollection)
                 {
-                    InternalObject.AddImage(image.ImageFilePath);
+                    try
+                    {
+                        InternalObject.AddImage(image.ImageFilePath);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw EngineError(string.Format("add image {0} ('{1}')", index, image.ImageFilePath), ex);
+                    }
+                    index++;
                 }
             }
         }
@@ -52,6 +69,15 @@
             {
                 LoadProgressChanged(this);
             }            
+        }
+
+        private Exception EngineError(string action, COMException inner)
+        {
+            string seriesId = SeriesDescriptor != null ? SeriesDescriptor.Id.ToString() : "<unknown>";
+            return new InvalidOperationException(
+                string.Format("The RadCore engine failed to {0} for series {1} of entity '{2}' (HRESULT 0x{3:X8}).",
+                    action, seriesId, EntityDisplayName, inner.ErrorCode),
+                inner);
         }
 
         public SeriesDescriptor SeriesDescriptor { get; set; }
@@ -72,12 +98,32 @@
 
         public double LoadProgress
         {
-            get { return InternalObject.LoadProgress; }
+            get
+            {
+                try
+                {
+                    return InternalObject.LoadProgress;
+                }
+                catch (COMException ex)
+                {
+                    throw EngineError("report the load progress", ex);
+                }
+            }
         }
 
         public bool IsReady
         {
-            get { return InternalObject.IsReady; }
+            get
+            {
+                try
+                {
+                    return InternalObject.IsReady;
+                }
+                catch (COMException ex)
+                {
+                    throw EngineError("report the ready state", ex);
+                }
+            }
         }
 
         internal imageset InternalObject;
